The customer contact value provider only looks at the request's content headers. A client that sends a contact id as an ordinary request header, such as "Customer-Contact-Id: 42", is never bound. A header written with dashes can never match a parameter name like customerContactId anyway. A request that carries no content at all cannot be served either. Binding should find the value whether it arrives as a request header or a content header, and whether or not the name has dashes. Content headers should still win when both kinds supply the same name.

Today the constructor copies only `actionContext.Request.Content.Headers` into `_values`. It joins repeated values with commas and keys the dictionary with `OrdinalIgnoreCase`. `ContainsPrefix` and `GetValue` then look a name up only in that dictionary, by its exact spelling.

That gives two gaps for a provider whose job is to bind a customer contact id from a header. First, a custom header a client adds to its request is normally filed by the host under the request's own headers, not under the content headers, so this provider never sees it. Second, the parameters bound through the factory are named customerContactId, in both an `int` and a `string` form. A conventional header name like "Customer-Contact-Id" contains dashes, which a C# parameter name cannot contain. Even if the header did land among the content headers, the ignore-case comparison would never match it. There is also the body-less request: `Request.Content` can probably be null there, and the constructor would throw while dereferencing it.

I want the provider to read both header collections, tolerate missing content, and accept dashed spellings. The least invasive shape keeps `_values` exactly as it is for exact names. A second case-insensitive dictionary, `_aliases`, will hold the same values under the name with every dash removed. Lookups try the exact map first and fall back to the alias map. So a header literally named "CustomerContactId" still beats one named "Customer-Contact-Id".

One alternative is to fold the alias into `_values` itself. But then an alias could silently overwrite a real header of the same spelling, depending on enumeration order. I could also normalise the requested key instead, stripping dashes from both sides at lookup time. That would make `ContainsPrefix` match things nobody sent and blur the exact-name rule that callers rely on today. Keeping the two maps apart keeps exact matches authoritative and the fallback clearly secondary.

For precedence between the two collections, I'll load request headers first and content headers second, through a shared private `AddHeaders(HttpHeaders)` helper. The existing indexer assignment then means a content header replaces a request header of the same name. That preserves what every current caller gets from content headers. The helper needs `System.Net.Http.Headers` for `HttpHeaders`, so that import joins the others. The null check on `Request.Content` simply skips the second call. The comment on the joined value stays true and moves into the helper. The file's opening description, the field comment and the `ContainsPrefix` summary all say "content headers only" or "exact header name", so they have to be reworded.

Edge cases. A header without dashes, like "Host" as opposed to "Content-Length", produces no alias, because I only record an alias when removing dashes changes the length. So `_aliases` never duplicates `_values` needlessly. Two dashed headers that collapse to the same alias follow the same last-one-wins rule as the exact map, with content headers coming last. A null key still yields `false` from `ContainsPrefix` and `null` from `GetValue`, because the `key != null` test stays in front. `GetValue` still builds its result with the invariant culture and the raw value equal to the attempted value.

Take a request whose only relevant header is "Customer-Contact-Id: 42", bound to `int customerContactId`. Today, if the host puts that header among the request headers, `GetValue("customerContactId")` finds nothing in `_values` and returns null, so the parameter is not bound. If the header were among the content headers it would be stored under "Customer-Contact-Id", which still does not match. With the new lines, `_values` holds "Customer-Contact-Id" → "42" and `_aliases` holds "CustomerContactId" → "42". The exact lookup misses, the alias lookup hits ignoring case, and the binder receives "42". A second case: a request header "customerContactId: 7" plus a content header "customerContactId: 9". That now yields "9", since the content header is added last. A request with null content now yields whatever the request headers hold instead of throwing.

Tests should pin down four things. A content-header-only request still binds exactly as before. A request-header-only request now binds. A dashed header name binds to the undashed parameter. An exact name wins over a dashed alias, and a content header wins over a request header of the same name. A request built with no content should also construct the provider without throwing.

@@ -1,12 +1,14 @@
 /*
- * Supplies Web API model binding with values read from the request's content headers, not its
- * other headers. The factory builds a new provider for each action context, and the constructor
- * copies the headers at that moment into a case-insensitive lookup that later calls only read.
+ * Supplies Web API model binding with values read from the request's own headers and from its
+ * content headers, the latter winning when both carry the same name. The factory builds a new
+ * provider for each action context, and the constructor copies the headers at that moment into
+ * case-insensitive lookups that later calls only read.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Web.Http;
 using System.Web.Http.ValueProviders;
 using System.Web.Http.Controllers;
@@ -16,10 +18,17 @@
     public class CustomerContactValueProvider : IValueProvider
     {
         /// <summary>
-        /// Maps a header name to its joined value; keys compare with OrdinalIgnoreCase, so
-        /// "Content-Type" and "content-type" find the same entry.
+        /// Maps a header name, from either the request or its content, to its joined value; keys
+        /// compare with OrdinalIgnoreCase, so "Content-Type" and "content-type" find the same entry.
         /// </summary>
         private Dictionary<string, string> _values;
+
+        /// <summary>
+        /// Maps a dashed header name with its dashes removed to its joined value, so that
+        /// "Customer-Contact-Id" can be found as "customerContactId". Consulted only when
+        /// _values has no exact match.
+        /// </summary>
+        private Dictionary<string, string> _aliases;
 
         public CustomerContactValueProvider(HttpActionContext actionContext)
         {
@@ -29,27 +38,52 @@
             }
 
             _values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var header in actionContext.Request.Content.Headers)
+            _aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // Request headers go in first so that a content header of the same name replaces them.
+            AddHeaders(actionContext.Request.Headers);
+
+            // A request without a body has no content and so no content headers.
+            if (actionContext.Request.Content != null)
+            {
+                AddHeaders(actionContext.Request.Content.Headers);
+            }
+        }
+
+        private void AddHeaders(HttpHeaders headers)
+        {
+            foreach (var header in headers)
             {
                 // A header with the values "a" and "b" is stored as "a,b"; the indexer assignment
                 // means a repeated key keeps its last value.
-                _values[header.Key] = string.Join(",", header.Value);
+                string value = string.Join(",", header.Value);
+                _values[header.Key] = value;
+
+                // A parameter name cannot contain a dash, so a dashed header is also stored
+                // under its name with the dashes removed.
+                string alias = header.Key.Replace("-", string.Empty);
+                if (alias.Length != header.Key.Length)
+                {
+                    _aliases[alias] = value;
+                }
             }
         }
 
         /// <summary>
-        /// Treats the prefix as a whole key, so only an exact header name, ignoring case, counts as
-        /// a match.
+        /// Treats the prefix as a whole key, so only an exact header name, or a dashed header name
+        /// with its dashes removed, ignoring case, counts as a match.
         /// </summary>
         public bool ContainsPrefix(string prefix)
         {
-            return prefix != null && _values.ContainsKey(prefix);
+            return prefix != null && (_values.ContainsKey(prefix) || _aliases.ContainsKey(prefix));
         }
 
         public ValueProviderResult GetValue(string key)
         {
             string value;
-            if (key != null && _values.TryGetValue(key, out value))
+            // An exact header name wins over a dashed header that only matches once its dashes
+            // are removed.
+            if (key != null && (_values.TryGetValue(key, out value) || _aliases.TryGetValue(key, out value)))
             {
                 // Raw and attempted values are the same joined string, and conversion uses the
                 // invariant culture so the result does not depend on server locale.
